The arrowhead style, width and length converters each come as a write direction and a read direction, and every pairing between a public value and its model value is written out separately in both. If someone changes a pairing on one side and misses the other, nothing fails: the value quietly becomes the fallback, and a line loses or changes its arrowhead after a round trip. Each pairing should be stated in one place that serves both directions, and contradictory pairings should be refused rather than accepted. All six converters must keep their signatures, current results and fallbacks.

The six arrowhead converters are three mirrored pairs: ToArrowheadShape with ToArrowheadStyle, ToArrowheadWidthKind with ToArrowheadWidth, and ToArrowheadLengthKind with ToArrowheadLength. Each one sets a local to a fallback, runs a switch that overwrites it for the values it lists, and returns the local. Within a pair, the second switch is the first one turned around by hand. So the fact that Wide and lg belong together stands twice, and nothing ties the two statements to each other.

The fallbacks turn that duplication into a trap. An unlisted value does not throw; it comes back as none, None, Medium2 or Medium. If somebody adds a style to ToArrowheadShape and forgets ToArrowheadStyle, the line is written correctly and reads back as having no arrowhead. The compiler has no complaint, and the result looks like a legitimate value. The comments beside Open and arrow, which remind the reader in both methods that this is the same pairing, show that the agreement is kept by care alone.

It matters because the two directions really are used together. The line format code writes style, width and length for both the begin and the end arrowhead through three of these converters, and reads the same six properties back through the other three. A one-sided mistake would therefore hit both ends of a line at once.

What I want is for each pairing to exist once, with both directions reading it. I introduce a small generic nested class, LineEndPairs, which holds a dictionary from public value to model value and another from model value to public value. Its Add method fills both in one call, so an entry cannot be present for writing and absent for reading. Three instances, for styles, widths and lengths, hold the pairings.

I consider deriving the read direction from the existing write switches instead, by trying each public value until one converts to the wanted model value. That keeps three switches and drops three, but it goes wrong around the fallback: every public value the switch does not know also converts to none or Medium2, so the search can stop at the wrong candidate unless I maintain a separate list of valid ones. That list would be the same duplication again under another name.

Two parallel arrays matched by position would be shorter still. I reject them because the pairing then depends on counting along two lists, and inserting a value in only one of them shifts everything after it. With one Add call per pairing, the two names stand next to each other, and a reviewer can check a single line without looking anywhere else.

Using Dictionary.Add, not the indexer, is deliberate. The indexer would let a second entry for the same value silently replace the first, which is the kind of quiet disagreement I am trying to remove. Add throws on a duplicate key, and since both dictionaries are filled, a repeated value on either side is refused. Such a mistake surfaces the first time the tables are used, as a type initialisation failure. That is harsh, but it can only come from a wrong table in the source, never from an input value.

The fallback stays an argument at each call instead of moving into the pair class. Each converter has a comment or a summary explaining what an unlisted value turns into, and I want the fallback to remain visible right there. It also keeps the table purely about pairings. The class uses TryGetValue and returns the fallback only on a miss, so no out-of-range cast starts to throw.

The current styles are slightly asymmetric. ToArrowheadStyle lists none explicitly, while ToArrowheadShape has no entry for ArrowheadStyle.None and reaches none through its fallback. I put None and none in the table as an ordinary pair. The result is the same in both directions, but the comment in ToArrowheadShape says that None keeps the fallback, so I reword it to say that None and any unlisted style both give none.

Taking Open as an example, today ToArrowheadShape goes through its switch and returns LineEndType.arrow, and ToArrowheadStyle takes arrow back to Open. Under the tables, the single entry for Open and arrow answers both calls with the same values. For an unlisted input such as (ArrowheadStyle)99, the present switch matches nothing and returns none; the new lookup misses and returns the none passed as fallback. An unlisted LineEndSize still reads back as ArrowheadWidth.Medium, and an unlisted length still becomes Medium2 when written.

The class is partial, so I think about when the tables are created. The order in which static field initialisers run across the parts of a partial class is not something to lean on, and a static field elsewhere in the class could conceivably call one of these converters while it is being set up. I therefore hold the tables in a nested static class, LineEndTables, with its own initialisation. They are ready before the first read regardless of what the outer class is doing. After that they are only read, so concurrent calls are safe.

Cost is not a concern. Each call becomes one dictionary lookup in a table of three or six entries, in place of a switch, and arrowhead conversion happens a handful of times per line. The dictionaries need System.Collections.Generic, which comes in as one more using directive from the standard library.

I leave the connector and pattern converters on their switches. The header comment says that the two directions do not always agree on fallbacks, and the pattern lists are a much larger rewrite with their own questions, so mixing them in would blur this one. That header also claims that every converter overwrites its fallback in a switch, which stops being true for arrowheads, so I correct the description there. The remark in ToArrowheadStyle about types not listed below needs the same care, since the list moves to the table.

A test should pin each of the twelve pairings in both directions by name: six styles, three widths and three lengths. A round trip alone is not enough, because two swapped entries would still survive it; the expected model value has to be stated. I would add one out-of-range cast per converter to fix the six fallbacks. Signatures and results stay as they are, so the code that reads and writes line formats needs no change.

@@ -1,14 +1,16 @@
 /*
  * Converts between the spreadsheet-facing drawing enumerations (connector type, fill pattern,
  * arrowhead style, width and length) and the OOModels enumerations, and sets up gradient fills on
- * a shape. Every converter is a pure static function: it starts from a fallback value, and a
- * switch overwrites it only for the inputs it lists, so any unlisted or out-of-range enum value
- * returns the fallback instead of throwing. Patterns and arrowheads have a converter in each
+ * a shape. Every converter is a pure static function with a fallback value. The connector and
+ * pattern converters overwrite it in a switch, and the arrowhead converters look their input up
+ * in the pairs held by LineEndTables, so any unlisted or out-of-range enum value returns the
+ * fallback instead of throwing. Patterns and arrowheads have a converter in each
  * direction, but the two directions do not always agree on fallbacks. ApplyGradientFill is the
  * only member that changes state: it writes to the FillFormat it receives and delegates stop
  * creation to helpers of the same partial class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -682,45 +684,44 @@
 		}
 
 		/// <summary>
+		/// The arrowhead pairings, each stated once for both directions. They sit in a class of
+		/// their own so that they are ready before any converter reads them, whatever order the
+		/// static fields of the outer partial class are set up in.
+		/// </summary>
+		private static class LineEndTables
+		{
+			// The public name Open corresponds to the model's arrow end type.
+			public static readonly LineEndPairs<ArrowheadStyle, Drawing.OOModels.LineEndType> Styles =
+				new LineEndPairs<ArrowheadStyle, Drawing.OOModels.LineEndType>()
+					.Add(ArrowheadStyle.None, Drawing.OOModels.LineEndType.none)
+					.Add(ArrowheadStyle.Triangle, Drawing.OOModels.LineEndType.triangle)
+					.Add(ArrowheadStyle.Open, Drawing.OOModels.LineEndType.arrow)
+					.Add(ArrowheadStyle.Stealth, Drawing.OOModels.LineEndType.stealth)
+					.Add(ArrowheadStyle.Diamond, Drawing.OOModels.LineEndType.diamond)
+					.Add(ArrowheadStyle.Oval, Drawing.OOModels.LineEndType.oval);
+
+			public static readonly LineEndPairs<ArrowheadWidth, Drawing.OOModels.LineEndSize> Widths =
+				new LineEndPairs<ArrowheadWidth, Drawing.OOModels.LineEndSize>()
+					.Add(ArrowheadWidth.Narrow, Drawing.OOModels.LineEndSize.sm)
+					.Add(ArrowheadWidth.Medium, Drawing.OOModels.LineEndSize.Medium2)
+					.Add(ArrowheadWidth.Wide, Drawing.OOModels.LineEndSize.lg);
+
+			public static readonly LineEndPairs<ArrowheadLength, Drawing.OOModels.LineEndLength> Lengths =
+				new LineEndPairs<ArrowheadLength, Drawing.OOModels.LineEndLength>()
+					.Add(ArrowheadLength.Short, Drawing.OOModels.LineEndLength.sm)
+					.Add(ArrowheadLength.Medium, Drawing.OOModels.LineEndLength.Medium2)
+					.Add(ArrowheadLength.Long, Drawing.OOModels.LineEndLength.lg);
+		}
+
+		/// <summary>
 		/// Converts a public arrowhead style into the OOModels line-end type used when a line's
 		/// ends are written.
 		/// </summary>
 		public static Drawing.OOModels.LineEndType ToArrowheadShape(ArrowheadStyle style)
 		{
-			// ArrowheadStyle.None and any unlisted style keep this fallback, which means the line
+			// ArrowheadStyle.None and any unlisted style both give none, which means the line
 			// has no decoration at that end.
-			Drawing.OOModels.LineEndType result = Drawing.OOModels.LineEndType.none;
-			switch (style)
-			{
-				case ArrowheadStyle.Triangle:
-				{
-					result = Drawing.OOModels.LineEndType.triangle;
-					break;
-				}
-				// The public name Open corresponds to the model's arrow end type. ToArrowheadStyle
-				// reverses this same pairing.
-				case ArrowheadStyle.Open:
-				{
-					result = Drawing.OOModels.LineEndType.arrow;
-					break;
-				}
-				case ArrowheadStyle.Stealth:
-				{
-					result = Drawing.OOModels.LineEndType.stealth;
-					break;
-				}
-				case ArrowheadStyle.Diamond:
-				{
-					result = Drawing.OOModels.LineEndType.diamond;
-					break;
-				}
-				case ArrowheadStyle.Oval:
-				{
-					result = Drawing.OOModels.LineEndType.oval;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Styles.ToModel(style, Drawing.OOModels.LineEndType.none);
 		}
 
 		/// <summary>
@@ -729,44 +730,9 @@
 		/// </summary>
 		public static ArrowheadStyle ToArrowheadStyle(Drawing.OOModels.LineEndType endType)
 		{
-			// Any end type not listed below, including values added to the model enum later, reads
+			// Any end type without a pair, including values added to the model enum later, reads
 			// back as no arrowhead.
-			ArrowheadStyle result = ArrowheadStyle.None;
-			switch (endType)
-			{
-				case Drawing.OOModels.LineEndType.none:
-				{
-					result = ArrowheadStyle.None;
-					break;
-				}
-				case Drawing.OOModels.LineEndType.triangle:
-				{
-					result = ArrowheadStyle.Triangle;
-					break;
-				}
-				case Drawing.OOModels.LineEndType.stealth:
-				{
-					result = ArrowheadStyle.Stealth;
-					break;
-				}
-				case Drawing.OOModels.LineEndType.diamond:
-				{
-					result = ArrowheadStyle.Diamond;
-					break;
-				}
-				case Drawing.OOModels.LineEndType.oval:
-				{
-					result = ArrowheadStyle.Oval;
-					break;
-				}
-				// arrow maps to Open, the same pairing used in ToArrowheadShape.
-				case Drawing.OOModels.LineEndType.arrow:
-				{
-					result = ArrowheadStyle.Open;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Styles.ToPublic(endType, ArrowheadStyle.None);
 		}
 
 		/// <summary>
@@ -777,26 +743,7 @@
 		{
 			// Medium2 is both the Medium case and the fallback, so an unlisted width is written as
 			// the middle size.
-			Drawing.OOModels.LineEndSize result = Drawing.OOModels.LineEndSize.Medium2;
-			switch (width)
-			{
-				case ArrowheadWidth.Narrow:
-				{
-					result = Drawing.OOModels.LineEndSize.sm;
-					break;
-				}
-				case ArrowheadWidth.Medium:
-				{
-					result = Drawing.OOModels.LineEndSize.Medium2;
-					break;
-				}
-				case ArrowheadWidth.Wide:
-				{
-					result = Drawing.OOModels.LineEndSize.lg;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Widths.ToModel(width, Drawing.OOModels.LineEndSize.Medium2);
 		}
 
 		/// <summary>
@@ -807,26 +754,7 @@
 		{
 			// A size value outside sm, Medium2 and lg reads back as Medium. This matches the
 			// fallback used when writing.
-			ArrowheadWidth result = ArrowheadWidth.Medium;
-			switch (size)
-			{
-				case Drawing.OOModels.LineEndSize.sm:
-				{
-					result = ArrowheadWidth.Narrow;
-					break;
-				}
-				case Drawing.OOModels.LineEndSize.Medium2:
-				{
-					result = ArrowheadWidth.Medium;
-					break;
-				}
-				case Drawing.OOModels.LineEndSize.lg:
-				{
-					result = ArrowheadWidth.Wide;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Widths.ToPublic(size, ArrowheadWidth.Medium);
 		}
 
 		/// <summary>
@@ -836,26 +764,7 @@
 		/// </summary>
 		public static Drawing.OOModels.LineEndLength ToArrowheadLengthKind(ArrowheadLength length)
 		{
-			Drawing.OOModels.LineEndLength result = Drawing.OOModels.LineEndLength.Medium2;
-			switch (length)
-			{
-				case ArrowheadLength.Short:
-				{
-					result = Drawing.OOModels.LineEndLength.sm;
-					break;
-				}
-				case ArrowheadLength.Medium:
-				{
-					result = Drawing.OOModels.LineEndLength.Medium2;
-					break;
-				}
-				case ArrowheadLength.Long:
-				{
-					result = Drawing.OOModels.LineEndLength.lg;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Lengths.ToModel(length, Drawing.OOModels.LineEndLength.Medium2);
 		}
 
 		/// <summary>
@@ -864,26 +773,7 @@
 		/// </summary>
 		public static ArrowheadLength ToArrowheadLength(Drawing.OOModels.LineEndLength length)
 		{
-			ArrowheadLength result = ArrowheadLength.Medium;
-			switch (length)
-			{
-				case Drawing.OOModels.LineEndLength.sm:
-				{
-					result = ArrowheadLength.Short;
-					break;
-				}
-				case Drawing.OOModels.LineEndLength.Medium2:
-				{
-					result = ArrowheadLength.Medium;
-					break;
-				}
-				case Drawing.OOModels.LineEndLength.lg:
-				{
-					result = ArrowheadLength.Long;
-					break;
-				}
-			}
-			return result;
+			return LineEndTables.Lengths.ToPublic(length, ArrowheadLength.Medium);
 		}
 
 		/// <summary>
@@ -930,5 +820,35 @@
 			// so those two properties must be set before ApplyGradientFill is called.
 			fill.GradientAngle = Drawing.AutoShapeGeometryMap.GetGradientAngle(fill.GradientStyle, fill.GradientVariant);
 		}
+
+		/// <summary>
+		/// One-to-one pairs between a public enumeration and its OOModels counterpart, readable in
+		/// both directions. A value without a pair yields the fallback the caller passes.
+		/// </summary>
+		private sealed class LineEndPairs<TPublic, TModel>
+		{
+			private readonly Dictionary<TPublic, TModel> _modelByPublic = new Dictionary<TPublic, TModel>();
+			private readonly Dictionary<TModel, TPublic> _publicByModel = new Dictionary<TModel, TPublic>();
+
+			// Throws when either value already has a pair, so entries can never contradict.
+			public LineEndPairs<TPublic, TModel> Add(TPublic publicValue, TModel modelValue)
+			{
+				_modelByPublic.Add(publicValue, modelValue);
+				_publicByModel.Add(modelValue, publicValue);
+				return this;
+			}
+
+			public TModel ToModel(TPublic publicValue, TModel fallback)
+			{
+				TModel result;
+				return _modelByPublic.TryGetValue(publicValue, out result) ? result : fallback;
+			}
+
+			public TPublic ToPublic(TModel modelValue, TPublic fallback)
+			{
+				TPublic result;
+				return _publicByModel.TryGetValue(modelValue, out result) ? result : fallback;
+			}
+		}
 	}
 }
